The five bus setters, SetArbiterType, SetRequesterType, SetReleaseType, SetBusReqLevel and SetTimeout, each repeat the same sequence in full. Each one stores the native return code, compares it with cvSuccess, throws ObsaToDotNetWrapperException with the decoded text and returns the code. The comment above them already says they share one shape, yet the five copies differ in blank lines and can drift apart. These five should share a single definition of that error handling. Callers must see no difference: the returned code, LastError, LastErrorString and the exception's code and message all stay as they are.

Each of the five setters does the same thing. It casts its enum argument to int and calls the matching native entry with the stored m_handle. It casts the result to CVErrorCodes and stores it in m_last_error_code. If that value is not cvSuccess, it throws ObsaToDotNetWrapperException built from m_last_error_code and LastErrorString. Otherwise it returns m_last_error_code. The only real difference between them is the native function name and the enum type of Value. SetBusReqLevel and SetTimeout also have an extra blank line before the return, which the other three lack. That is the drift I want to stop. The comment on SetArbiterType already names all five as sharing one shape, so the repetition is acknowledged but not factored.

I plan one private routine next to GetLastError. It takes an already-cast CVErrorCodes and stores it in m_last_error_code. If the code is not cvSuccess, it throws ObsaToDotNetWrapperException with that code and LastErrorString. Otherwise it returns the stored code. Each setter then becomes a single line that returns the routine's result for its native call. The order inside the routine matters and must match what the setters do now. The field has to be assigned before LastErrorString is read, because LastErrorString decodes m_last_error_code. If the order were reversed, the message would describe the previous call rather than this one.

I want the routine's parameter to be CVErrorCodes rather than int. That way each call site keeps exactly the cast `(CVErrorCodes)Module.CAENVME_...` it has today. The routine then makes no assumption about what type the native layer returns. An int parameter would work if the native functions return int, which they probably do given how the enum arguments go in. Keeping the existing cast, though, means the conversion is exactly as it is now, and the routine carries one less assumption.

I considered passing a delegate that performs the native call, so the routine could invoke it and check the result. That adds a closure allocation per call, and it gains nothing over passing the result in. It also would not extend well to methods like GetPulserConf, which fill ref locals and must cast them only after the success check. A plain value parameter is the smallest step, and it reads the same as the surrounding code.

I am keeping the scope to the five setters the comment groups together. Other families, such as the output register trio or the handle-only calls like SystemReset, follow the same pattern and could move to the routine later. Init and End cannot simply be collapsed into one line, though. Init must copy the local handle into the fields only after success. End must clear the fields before checking. Neither fits a single-expression body. The routine will be documented generally enough that later moves need no change to it.

The comment on SetArbiterType has to change. It currently says the five methods "call with the stored handle, and throw on failure". After the change they still call with the stored handle, but storing the code and throwing happen in the shared routine. The comment should say so, so that a reader of the one-line bodies knows where the exception comes from.

For the edge cases, take SetTimeout when the native call returns the code for cvSuccess. Today m_last_error_code becomes cvSuccess, the if is skipped, and cvSuccess is returned. Under the new lines, the routine stores cvSuccess, skips the throw and returns cvSuccess, so the outcome is identical. Now take SetArbiterType when the native call returns cvInvalidParam. Today m_last_error_code becomes cvInvalidParam, and the exception carries cvInvalidParam and DecodeError(cvInvalidParam). Afterwards the routine stores cvInvalidParam and throws with the same code. It reads LastErrorString after the store, so the message is DecodeError(cvInvalidParam) as before. The exception type is unchanged, so a handler that catches ObsaToDotNetWrapperException today still catches it.

The handle still goes in as m_handle. With no board open that is -1, exactly as before, and the native layer decides what to return for it. Nothing about the -1 convention or End's negative-handle shortcut is touched. The public signatures of the five setters stay byte for byte the same. The routine is private, so no other assembly gains or loses a member.

One subtle point is stack traces. The throw now happens one frame deeper, inside the private routine rather than in the setter. Code that matches exceptions by type and reads their code, as the existing tests do through a Fails helper, is unaffected. Only someone reading the top frame of a trace would notice the routine's name. I consider that acceptable for a private helper.

A test should pin down three things for at least one of the five setters, for example SetTimeout. On success, the returned value and LastError are cvSuccess. On a failing native result, the thrown exception carries the failing code. After the throw, LastError equals that code and LastErrorString equals DecodeError of it. That last check guards the store-before-decode order inside the routine, which is the one place this refactor could go wrong.

@@ -80,6 +80,22 @@
     }
 
     /// <summary>
+    /// Stores Code as the last error and throws ObsaToDotNetWrapperException when it is not
+    /// cvSuccess. The code is stored before LastErrorString is read, so the exception message
+    /// always matches the code it carries. Returns the stored code, which is cvSuccess here.
+    /// </summary>
+    private CVErrorCodes CheckResult(CVErrorCodes Code) {
+      m_last_error_code = Code;
+
+      if (m_last_error_code != CVErrorCodes.cvSuccess) {
+        throw new ObsaTo.Exception.ObsaToDotNetWrapperException(m_last_error_code,
+            LastErrorString);
+      }
+
+      return m_last_error_code;
+    }
+
+    /// <summary>
     /// Decodes any code, not only the last one, and leaves m_last_error_code unchanged. The native
     /// call returns a pointer to characters, which new string copies into a managed string.
     /// </summary>
@@ -407,56 +423,25 @@
 
     public CVErrorCodes SetArbiterType(CVArbiterTypes Value) {
       // SetArbiterType, SetRequesterType, SetReleaseType, SetBusReqLevel and SetTimeout share one
-      // shape: cast the enum to int, call with the stored handle, and throw on failure.
-      m_last_error_code = (CVErrorCodes)Module.CAENVME_SetArbiterType(m_handle, (int)Value);
-
-      if (m_last_error_code != CVErrorCodes.cvSuccess) {
-        throw new ObsaTo.Exception.ObsaToDotNetWrapperException(m_last_error_code,
-            LastErrorString);
-      }
-      return m_last_error_code;
+      // shape: cast the enum to int, call with the stored handle, and let CheckResult store the
+      // code and throw on failure.
+      return CheckResult((CVErrorCodes)Module.CAENVME_SetArbiterType(m_handle, (int)Value));
     }
 
     public CVErrorCodes SetRequesterType(CVRequesterTypes Value) {
-      m_last_error_code = (CVErrorCodes)Module.CAENVME_SetRequesterType(m_handle, (int)Value);
-
-      if (m_last_error_code != CVErrorCodes.cvSuccess) {
-        throw new ObsaTo.Exception.ObsaToDotNetWrapperException(m_last_error_code,
-            LastErrorString);
-      }
-      return m_last_error_code;
+      return CheckResult((CVErrorCodes)Module.CAENVME_SetRequesterType(m_handle, (int)Value));
     }
 
     public CVErrorCodes SetReleaseType(CVReleaseTypes Value) {
-      m_last_error_code = (CVErrorCodes)Module.CAENVME_SetReleaseType(m_handle, (int)Value);
-
-      if (m_last_error_code != CVErrorCodes.cvSuccess) {
-        throw new ObsaTo.Exception.ObsaToDotNetWrapperException(m_last_error_code,
-            LastErrorString);
-      }
-      return m_last_error_code;
+      return CheckResult((CVErrorCodes)Module.CAENVME_SetReleaseType(m_handle, (int)Value));
     }
 
     public CVErrorCodes SetBusReqLevel(CVBusReqLevels Value) {
-      m_last_error_code = (CVErrorCodes)Module.CAENVME_SetBusReqLevel(m_handle, (int)Value);
-
-      if (m_last_error_code != CVErrorCodes.cvSuccess) {
-        throw new ObsaTo.Exception.ObsaToDotNetWrapperException(m_last_error_code,
-            LastErrorString);
-      }
-
-      return m_last_error_code;
+      return CheckResult((CVErrorCodes)Module.CAENVME_SetBusReqLevel(m_handle, (int)Value));
     }
 
     public CVErrorCodes SetTimeout(CVVMETimeouts Value) {
-      m_last_error_code = (CVErrorCodes)Module.CAENVME_SetTimeout(m_handle, (int)Value);
-
-      if (m_last_error_code != CVErrorCodes.cvSuccess) {
-        throw new ObsaTo.Exception.ObsaToDotNetWrapperException(m_last_error_code,
-            LastErrorString);
-      }
-
-      return m_last_error_code;
+      return CheckResult((CVErrorCodes)Module.CAENVME_SetTimeout(m_handle, (int)Value));
     }
 
     public CVErrorCodes SetLocationMonitor(UInt32 Address, CVAddressModifier AM, [MarshalAs(UnmanagedType.U1)]bool Write, [MarshalAs(UnmanagedType.U1)]bool Lword, [MarshalAs(UnmanagedType.U1)]bool Iack) {
